The heart ranking screen can only be walked forwards. A player who goes one stage too far has to press through the rest of the cycle to get back, and comparing the two kinds of ranking for one stage takes three presses each way. Let players also step backwards through the same cycle, and switch to the other kind while staying on the stage they are viewing. Scene buttons need to call these as ChangeRankingBack and ChangeRankingKind. Both should play the select sound, and the names and scores must always match what is selected. ChangeRanking must keep working as it does.

The screen's position is two numbers, m_page from 0 to 2 and m_kind as 0 or 1, and the table read is m_page + (m_kind*3). That gives six positions in a ring. ChangeRanking is the method that moves along the ring, and it only goes one way: it increments m_page, and when the value reaches 3 it swaps the two UI roots, sets the kind and puts the page back to 0.

The cost of that shows with a concrete position. From kind 0 on page 0, the position just behind is kind 1 on page 2, which is table 5. Today it takes five calls to ChangeRanking to arrive there, passing tables 1, 2, 3 and 4 first. With a backward step, one call takes m_page to -1, which is below 0, so the kind becomes 1 and the page becomes 2, and table 2 + 1*3 = 5 is drawn.

The second need is comparing kinds on one stage. From kind 0 on page 1 the matching position is kind 1 on page 1. Today the route is page 2 of kind 0, then page 0 of kind 1, then page 1 of kind 1, so three presses, and another three to return. A direct switch makes it one press in either direction, going from table 1 to table 4 and back, with the stage label still reading stage 2.

That direct switch exposes something in Update that I have to deal with first. Update redraws only if m_page differs from m_prevPage. This is sufficient at present because ChangeRanking flips the kind only on the way from page 2 to page 0, so a flip always comes with a page change. If I flip the kind and leave the page at 1, the comparison is 1 against 1, no redraw happens, and the labels are not refilled from the new table even though the other UI root is now active.

So Update needs to remember the kind it last drew as well as the page, and redraw when either differs. In the example, the page comparison is false but the kind comparison is 1 against 0, which is true, so the ten rows are filled from table 4. I prefer this to having the new method write to the labels itself. Update already owns the drawing after a page change, and a second drawing path would have to be kept in step with it.

Another shortcut would be to force a redraw by setting m_prevPage to an impossible value such as -1 when the kind changes. It would work, but it hides the real condition behind a trick, and m_prevPage is public, so I would rather it kept meaning the previous page. A private field for the previous kind says directly what is being compared.

That field should start equal to m_kind when Start runs, not simply at zero. m_kind is public, so the scene could hold a value for it. If it held 1 and the remembered kind were 0, the first Update would do a redraw that does not happen today. Taking the starting value from m_kind keeps the new comparison quiet until somebody actually changes the kind.

The root swap is now needed in three places: wrapping forwards, wrapping backwards and switching directly. Copying the two-branch block into each would invite one copy to drift, so I move it into one private helper. The two branches are mirror images: with m_disp true, m_UI1 goes on, m_UI2 goes off, m_disp becomes false and the kind becomes 0, and the other branch does the reverse. Flipping m_disp first and deriving the other three values from it gives the same results, and m_UI1 is still handled before m_UI2.

The number 3 also starts to carry more weight. It is the wrap limit in ChangeRanking and the multiplier in the table index, and the backward step needs the last page, which is one less. I give it a single named constant so that these uses cannot disagree. The value stays 3, so the existing example of kind 1 on page 2 reading table 5 still holds, and the index can be worked out once before the loop instead of twice in every row.

For ChangeRanking itself nothing a caller can notice should differ. It plays the select sound, adds one to the page, and at 3 swaps the roots and returns to page 0. The new methods play the same sound in the same way, so the buttons feel alike. Because all three use m_disp through the helper, directions can be mixed freely: going back from page 0 of kind 0 and then forwards again lands on page 0 of kind 0 with m_UI1 active.

Several presses inside one frame are harmless as well. Update compares only the final position with the last one drawn, so two switches of kind that cancel out leave both comparisons false, and the labels already match. The new buttons themselves have to be wired up in the scene, probably so that they are reachable under both UI roots, and that still has to be checked there. Until then the screen keeps its present behaviour, since nothing calls the new methods by itself.

A test should pin down the ring in both directions: six forward steps and six backward steps each return to the starting page, kind and active root, and a backward step undoes a forward one from every position. It should also check that switching kind on page 1 leaves m_page at 1 and that the labels show table 4 after the next Update, because that is the case the page-only comparison would miss. The comment at the top also needs to mention the new moves and the wider redraw condition, as it currently says that only a page change triggers it.

@@ -1,9 +1,10 @@
 /*
  * Shows heart rankings. Start copies up to ten handle names and high scores from each of the six
  * LoadManager.inPutData tables, then fills the labels with table 0. ChangeRanking steps through
- * pages 0 to 2, and after the third page toggles between two UI roots and kind 0 or 1. Update
- * redraws the labels whenever the page changes, using table page + kind*3, and Change2Home returns
- * to the home menu.
+ * pages 0 to 2, and after the third page toggles between two UI roots and kind 0 or 1.
+ * ChangeRankingBack walks the same cycle the other way, and ChangeRankingKind switches the kind
+ * while staying on the same page. Update redraws the labels whenever the page or the kind changes,
+ * using table page + kind*3, and Change2Home returns to the home menu.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,11 @@
 	public int m_page;
 	public int m_prevPage;
 
+	/// Number of pages (stages) in each kind
+	private const int PAGE_NUM = 3;
+
 	private bool m_disp;
+	private int m_prevKind;
 
 	//===================================================
 	void Start (){
@@ -33,6 +38,9 @@
 		if( GameObject.Find("name") ){
 			GameObject.Find("name").GetComponent<UILabel>().text = GameStateManager.g_userName;
 		}
+
+		// Start from the current kind so that only a real switch triggers a redraw.
+		m_prevKind = m_kind;
 
 		for(int i = 0 ;i< 6 ; i++){
 
@@ -59,16 +67,19 @@
 	//===================================================
 	void Update (){
 	
-		if(m_page != m_prevPage){
+		// The kind can change while the page stays the same, so both are compared.
+		if(m_page != m_prevPage || m_kind != m_prevKind){
 			
+			// Example: kind 1 on page 2 reads table 5.
+			int table = m_page + (m_kind*PAGE_NUM);
 			for(int i = 0; i<10 ; i++){
-				// Example: kind 1 on page 2 reads table 5.
-				GameObject.Find("heart_ranking_name_" + (i+1).ToString("D2")).GetComponent<UILabel>().text = m_name[m_page + (m_kind*3),i];
-				GameObject.Find("heart_ranking_point_" + (i+1).ToString("D2")).GetComponent<UILabel>().text = m_score[m_page + (m_kind*3),i];
+				GameObject.Find("heart_ranking_name_" + (i+1).ToString("D2")).GetComponent<UILabel>().text = m_name[table,i];
+				GameObject.Find("heart_ranking_point_" + (i+1).ToString("D2")).GetComponent<UILabel>().text = m_score[table,i];
 			}
 			GameObject.Find("heart_ranking_stage").GetComponent<UILabel>().text = "ステージ" + (m_page+1);
 		}
 		m_prevPage = m_page;
+		m_prevKind = m_kind;
 	}
 
 
@@ -80,23 +91,41 @@
 
 		// After page 2 the page wraps to 0 and the kind flips, so the first wrap shows UI2 with
 		// tables 3 to 5. The page change from 2 to 0 also triggers the redraw.
-		if( m_page >= 3){
-			if(m_disp){
-				m_UI1.SetActive(true);
-				m_UI2.SetActive(false);
-				m_disp = false;
-				m_kind = 0;
-			}
-			else{
-				m_UI1.SetActive(false);
-				m_UI2.SetActive(true);
-				m_disp = true;
-				m_kind = 1;
-			}
-
+		if( m_page >= PAGE_NUM){
+			ToggleKind();
 			m_page = 0;
 		}
 		
+	}
+
+	//===================================================
+	public void ChangeRankingBack (){
+		SoundManager.Instance.PlaySE((int)EnSE.Select);
+
+		m_page--;
+
+		// Before page 0 comes the last page of the other kind.
+		if( m_page < 0){
+			ToggleKind();
+			m_page = PAGE_NUM - 1;
+		}
+	}
+
+	//===================================================
+	public void ChangeRankingKind (){
+		SoundManager.Instance.PlaySE((int)EnSE.Select);
+
+		// The page is kept, so Update redraws because of the changed kind.
+		ToggleKind();
+	}
+
+	//===================================================
+	// Swaps the two UI roots: UI1 belongs to kind 0 and UI2 to kind 1.
+	private void ToggleKind (){
+		m_disp = !m_disp;
+		m_UI1.SetActive(!m_disp);
+		m_UI2.SetActive(m_disp);
+		m_kind = m_disp ? 1 : 0;
 	}
 
 	//===================================================
